When a player types a custom amount, the panel works out a bonus-scaled figure from the threshold and factor lists and then discards it, so nothing ever reaches the screen. The player gets no idea what the amount will earn. The panel should show that figure in a label, with the text format set by the designer. The label should clear when the input is empty or not a number, so an old figure is never left next to bad input. Panels without such a label should keep working as they do now.

Today `_onInputValueEndEdit` does all of its work and then drops it. It rejects empty input, parses the text as a long, clamps it to int range and walks `m_addLevel` in ascending order to pick a factor from `m_addFactor`. It then stores `Convert.ToInt32(value * 100 * factor)` in the local `newValue`, and the method ends. With levels {100, 500} and factors {0.1, 0.2}, typing 300 gives a factor of 0.1 and a `newValue` of 3000, and the player sees none of it. The handler is end-edit only, so it exists to turn a typed amount into something the player can read.

The missing piece is an output. I want a `Text` field set in the inspector, in the same way as the seven buttons, and a designer-set format string for it. The format receives the scaled figure as {0} and the chosen factor as {1}. That lets a prefab show "+3000" or also show the percentage, with no code change per skin. The format defaults to "{0}", so a new label shows just the number. Existing serialized panels also get that default, because Unity applies the field initializer when the field is missing from saved data.

The label has to be optional. Every `UI_IOSPay` prefab that exists today has no label wired. If the code assumed one, the first end-edit on any of those panels would throw. All writes therefore go through a small private helper that does nothing when `m_customBonusText` is unassigned. Those panels then behave exactly as before, and the figure is still worked out and thrown away. I prefer one helper to repeated inline checks, because the label is written from five places: once at load and four times in the input handler.

I considered reusing one of the existing ranges, such as `m_customMin` and `m_customMax`, to bound what is shown. Those fields are not read anywhere in the visible code, and their meaning for a preview is unclear. I also considered sending the custom amount to the pay system. Both would change what the panel does with money or input, not only what it displays, so I leave them out. The factor search and the `newValue` expression stay exactly as they are, and the label only reports their result.

Stale text is the main edge case. If the player types 300, sees 3000, then clears the field or types "abc", the handler returns early. Under the current code, an added label would keep showing 3000 next to input it no longer matches. Both early returns should therefore clear the label before returning. `OnLoaded` should also clear it, so any placeholder text from the prefab does not appear as a real figure before anything is typed.

For the format, an empty or null string should not produce an empty label. When `m_customBonusFormat` is empty I fall back to `newValue.ToString()`, so a designer who blanks the field still sees the number. A format with an index above {1} would throw from `string.Format`. That is a configuration mistake of the same kind as a `m_payLevelValue` list with fewer than seven entries, and the existing comments already treat those as the designer's responsibility, so I add no guard for it.

Two cases are worth walking through. Typing 300 with the sample lists gives factor 0.1 and `newValue` 3000. Today nothing is shown; afterwards the label reads "3000" under the default format. Typing 50 leaves the factor at 0 because 50 is below 100, so `newValue` is 0 and the label reads "0". This honestly tells the player that no bonus applies. Typing "abc" makes `long.TryParse` fail, so the handler clears the label and returns, as it returns today.

A test should cover a few things. The label text after end-edit with 300, 50 and an empty string, using the sample levels and factors. A custom format such as "+{0}" yielding "+3000". A panel with no label assigned running the handler without throwing. Clearing after a valid entry followed by a non-numeric one, so no old figure remains. The pay-button handlers and `_onPayItemClick` are untouched.

@@ -48,6 +48,18 @@
 
     [SerializeField] private List<int> m_addLevel; 
 
+    /// <summary>
+    /// Shows the bonus-scaled figure worked out from the typed custom amount. Optional: when it
+    /// is not assigned, the figure is still worked out but shown nowhere.
+    /// </summary>
+    [SerializeField] private Text m_customBonusText;
+
+    /// <summary>
+    /// Format for m_customBonusText: {0} is the scaled figure and {1} the chosen factor. When
+    /// empty, the figure is shown on its own.
+    /// </summary>
+    [SerializeField] private string m_customBonusFormat = "{0}";
+
     public override void OnLoaded()
     {
         m_item1Btn.onClick.AddListener( () =>
@@ -84,6 +96,17 @@
         {
             this._onPayItemClick(m_payLevelValue[6]);
         });
+
+        _setCustomBonusText(string.Empty);
+    }
+
+    private void _setCustomBonusText(string _text)
+    {
+        if (m_customBonusText == null)
+        {
+            return;
+        }
+        m_customBonusText.text = _text;
     }
 
     public void _onPayItemClick(int _value)
@@ -96,12 +119,14 @@
 
         if (string.IsNullOrEmpty(_value))
         {
+            _setCustomBonusText(string.Empty);
             return;
         }
 
         long parsed;
         if (!long.TryParse(_value, out parsed))
         {
+            _setCustomBonusText(string.Empty);
             return;
         }
         // Parsing as long and then clamping keeps out-of-range input from failing the parse; for
@@ -122,7 +147,15 @@
             factor = m_addFactor[i];
         }
 
-        // Continuing the example, 300 * 100 * 0.1 gives 3000.
+        // Continuing the example, 300 * 100 * 0.1 gives 3000, shown as "3000" with the default
+        // format.
         int newValue = Convert.ToInt32(value * 100 * factor);
+
+        if (string.IsNullOrEmpty(m_customBonusFormat))
+        {
+            _setCustomBonusText(newValue.ToString());
+            return;
+        }
+        _setCustomBonusText(string.Format(m_customBonusFormat, newValue, factor));
     }
 }
